In the permission row control, only the switch reacts to the mouse; clicking the permission's name does nothing, although people expect a caption beside a switch to work it too. Add an opt-in setting, ToggleOnNameClick, that lets a left click on the name flip the permission and shows that the name is clickable. Rows that do not set it must behave as they do today.

The row pairs a caption, metroLabel8, with a switch, metroToggle7, and Value writes straight to the switch's Checked. The caption's setup gives it a tab index, a text and an alignment but no mouse handling, so a click on it is simply lost. Anyone working through a long list of permissions has to aim at the switch each time, even though a caption next to a switch normally belongs to it.

I want this as an option that starts off. The role and user screens both build many of these rows, and flipping a permission grants or removes something, so a stray click on a name should not start changing values on screens that never asked for it. A boolean property with a default of false fits that, and marking the default keeps the form designer from writing it out for untouched rows. When it is on, the caption gets a hand cursor; when it is turned off again, the cursor goes back to null, which means the caption inherits its parent's cursor again rather than being pinned to an arrow.

The plain Click event looks like the obvious hook, but Windows Forms raises it for the right button too, and it reports the second press of a quick pair as a double click instead. I therefore attach one handler to both MouseClick and MouseDoubleClick and check the button there. The handler flips through Value, so the change goes the same way as one made in code, and whatever listens to the switch's CheckedChanged hears about it with the switch as the sender. That matters because listeners probably read the parameter name from the sender.

Take a row with Value false. Today a left click on its name leaves Value false, and with the option unset it still does. With ToggleOnNameClick set to true, one left click makes Value true. Two quick left clicks take it to true and back to false, since the second arrives as a double click and is handled the same way; with only the single click event attached, the row would stop at true. A right click leaves it false in every case. A disabled row gets no mouse events on its caption, so it needs no check of its own.

A test should pin down that the option starts false and that a name click then changes nothing, that a left click flips Value in both directions once it is on, that a right click is ignored, and that a quick pair ends where it began. It is also worth checking that each flip raises exactly one change notification. The one thing I would still try by hand is that the MetroFramework label passes these mouse events on as a standard label does.

@@ -34,6 +34,34 @@
 		{
 			get { return metroToggle7.Checked; }
 			set { metroToggle7.Checked = value; }
+		}
+
+		private bool toggleOnNameClick;
+
+		/// <summary>
+		/// When true, a left click on the display name flips the permission,
+		/// just like a click on the toggle itself.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleOnNameClick
+		{
+			get { return toggleOnNameClick; }
+			set
+			{
+				toggleOnNameClick = value;
+				// null gives the label its inherited cursor back
+				metroLabel8.Cursor = value ? Cursors.Hand : null;
+			}
+		}
+
+		// Also handles MouseDoubleClick: the second of two quick clicks
+		// arrives only as a double click and has to flip the value back.
+		private void metroLabel8_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (toggleOnNameClick && e.Button == MouseButtons.Left)
+			{
+				Value = !Value;
+			}
 		}
 
 		#region Component Designer generated code
@@ -80,6 +108,8 @@
 			this.metroLabel8.TabIndex = 31;
 			this.metroLabel8.Text = "Çıkış işleminde stok kontrolü : ";
 			this.metroLabel8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.metroLabel8.MouseClick += new System.Windows.Forms.MouseEventHandler(this.metroLabel8_MouseClick);
+			this.metroLabel8.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.metroLabel8_MouseClick);
 			// 
 			// metroToggle7
 			//
